Once a saved layout has been applied to the company configuration view, nothing can bring back the arrangement the view started with. Let calling code put the view back to its own starting layout. If that is requested while data is still loading, any waiting saved layout should be discarded.

When loading finishes, the form sets bootStrapperIsReady and then checks whether layout text arrived early and is waiting in the layout field. If so, that text is applied over whatever arrangement the view had. Nothing reads the view's own arrangement before this happens, so after a saved layout goes in, the starting state is known to nobody and a user with a bad saved layout is stuck with it.

The right moment to record the starting arrangement is after the data has loaded and just before the held text is considered. GetLayoutData should already give the layout as text, so I can keep its result in a field and later hand it to SetLayoutData, the same route any saved layout takes. Remembering the last applied text instead would only undo the user's recent changes, and would offer nothing when no layout was ever supplied. Shipping a fixed default text would drift from the real view.

Suppose the view starts with layout A and text B is held during loading. At present B is applied and A is lost. With the change, A is recorded first, B is still applied as before, and a reset passes A back. If nothing was held, A is recorded all the same, so a reset also works after B is applied later.

A reset can also arrive before loading completes. There is no recorded layout then, and applying anything would be too early, so the sensible meaning is to clear the held text: with B waiting, the view then opens with A. If there is no layout to read, the recorded text is probably empty, and I expect SetLayoutData to ignore it; that needs checking. The cost is one extra layout read on every load. Tests should pin down a reset after a held layout, a reset after a later one, and a reset during loading.

@@ -46,6 +46,10 @@
     /// then cleared.
     /// </summary>
     private string layout = null;
+    /// <summary>
+    /// The view's own layout, read when loading completes and before any held text is applied.
+    /// </summary>
+    private string defaultLayout = null;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -71,6 +75,8 @@
 
       OnThemeChanged();
       bootStrapperIsReady = true;
+      // Read before the held layout goes in, so that a reset can return to the starting state.
+      defaultLayout = GetLayoutData();
       if (!string.IsNullOrWhiteSpace(layout))
       {
         // The ready flag is already set, so this call takes the apply branch instead of storing
@@ -133,6 +139,21 @@
         ViewModel.SetLayout(stream);
       }
     }
+
+    /// <summary>
+    /// Puts the view back to the layout it started with. Before loading completes, this drops the
+    /// held text instead, so the view opens with its own layout.
+    /// </summary>
+    public void ResetLayoutData()
+    {
+      if (!bootStrapperIsReady)
+      {
+        layout = null;
+        return;
+      }
+
+      SetLayoutData(defaultLayout);
+    }
     #endregion Serialize
 
     public override bool HasChanges
